Groups and the extensions in them drift apart. Renaming a group leaves every member's record pointing at the old name. Removing a group leaves its members' records naming a group that no longer exists. Moving an extension between groups takes three separate calls, and forgetting one leaves the extension listed in two groups.

The store should keep both sides consistent on its own:
- A rename should carry the members' group name along.
- A removed group's extensions should fall back to "Default".
- A single call should move a known extension into an existing group and update both the old and new membership.

The store keeps two views of grouping. One is the ExtsInGroup entries in `_mGroupExtDictionary`, which hold the member lists. The other is the GroupName on each ExtInfo. The file header admits that only InsertExtToGroup writes both, and that every other group method leaves the caller to reconcile them. Two of those methods create a mismatch by themselves, with no caller error involved.

The first is UpdateGroup. It re-keys the group by removing `strOldGroup` and adding `strNewGroup`, and its own comment says that members' `ExtInfo.GroupName` still holds the old name. Take extension 101 with GroupName "Sales" and call UpdateGroup("Sales", "Support", ...). Afterwards `IsGroupExisted("Sales")` is false and the group lives under "Support", but `GetExtGroup("101")` still returns "Sales". Any code that reads the record's group and then looks up that group gets nothing back.

The second is RemoveGroup. It drops the entry and leaves each member's GroupName naming the removed group. Extension 102 in "Sales" would report "Sales" indefinitely, even though no "Sales" group exists. `GetUngroupExt` would not list it either, because it only reads the "Default" group's members.

The third gap is moving an extension. InsertExtToGroup deliberately leaves the previous group's ExtsInGroup alone. ExtMgr therefore moves an extension in three steps: it reads the old group with GetExtGroup, calls RemoveExtFromGroup on it, and then calls InsertExtToGroup. That sequence belongs inside the store, which owns both views.

For the rename, I will walk `_mExtDictionary.Values` after the re-add and switch every record whose GroupName equals `strOldGroup` to `strNewGroup`. I match on the record's GroupName rather than the group's member list, because the field being fixed is GroupName. This also catches a record that names the group without being listed in it, for example one set through SetExtGroup. Only properties of the values change, not the dictionary, so enumerating Values while doing this is safe.

When `strNewGroup == strOldGroup` the call is an in-place property update. There is nothing to rename, so I return straight after the Add. Renaming onto a name that already exists is still rejected by the existing guard before any of this runs.

For removal, "Default" is the natural fallback. UpdateExtInfo and SetExtProp already map an empty group to "Default", and the header calls it the name for ungrouped extensions. After the entry is removed, every record naming the removed group gets GroupName "Default". If a "Default" group entry exists, the extension also becomes its member, so `GetUngroupExt` returns it.

I check `GetExts().Contains` before calling `InsertExt`. I don't know whether `InsertExt` ignores duplicates, and that check keeps the code correct either way. GetExts probably returns a non-null list, since GetExtsInGroup hands its result straight to callers.

Removing "Default" itself is a special case. There is nowhere to fall back to, so those records keep their name and the method returns right after the removal.

I considered making the propagation optional through an extra parameter. However, a rename that leaves stale names behind is never what a caller wants, and ExtMgr does not call UpdateGroup or RemoveGroup in a way that depends on stale names. So the behaviour changes directly, and the signatures stay the same.

The move becomes a new public method, MoveExtToGroup(strExt, strGroup), returning bool. This matches the other setters, which report an unknown extension with false.

Unlike InsertExtToGroup, it refuses to act when the extension has no record or the target group does not exist, and in either case it changes nothing. Adding an unknown number as a member is exactly the kind of one-sided state this change is meant to stop.

The old group comes from `extInfo.GroupName`, so the caller no longer needs GetExtGroup first. If that name has a group entry and differs from the target, the extension is removed from it. If the name has no entry, perhaps because SetExtGroup stored something arbitrary, the removal step is skipped.

Membership in the target group is checked before inserting, so moving an extension into its current group, or repeating a move, does not list it twice. Finally GroupName is set and true is returned.

One limit remains. If earlier InsertExtToGroup calls left an extension listed in a group other than the one its record names, MoveExtToGroup only cleans the named group. I accept this; repairing arbitrary drift is a different task.

Several comments become false and need mending: the file header, the summary on `_mGroupExtDictionary`, the comment in UpdateGroup about members keeping the old name, the one in RemoveGroup, and the pointers in InsertExtToGroup and RemoveExtFromGroup, which should now name MoveExtToGroup as the way to change both sides. InsertExtToGroup, RemoveExtFromGroup and the ExtMgr call sites behave exactly as before.

Tests should pin down the following:
- Renaming "Sales" to "Support" makes `GetExtGroup("101")` return "Support".
- An in-place update of "Sales" leaves 101 on "Sales".
- Removing "Sales" while a "Default" group exists makes 102 report "Default" and appear in `GetUngroupExt`.
- Removing "Sales" with no "Default" group still sets GroupName "Default", and `GetUngroupExt` stays null.
- Removing "Default" leaves its records untouched.
- Moving 101 from "Sales" to "Support" leaves it only in "Support".
- Moving it to "Support" a second time returns true and does not duplicate it.
- Moving an unknown number, or moving to a missing group, returns false and changes neither view.

@@ -3,7 +3,8 @@
  * name, with lookups and setters over both. Most per-extension methods look the number up with
  * TryGetValue. For an unknown number they return false, null or a fixed default instead of
  * throwing. Group membership lives in ExtsInGroup, while each ExtInfo also carries a GroupName;
- * only InsertExtToGroup updates both, so the other group methods leave the two sides for the
+ * InsertExtToGroup and MoveExtToGroup update both, UpdateGroup and RemoveGroup carry the records
+ * of a renamed or removed group along, and the other group methods leave the two sides for the
  * caller to keep in step. The name "Default" stands for ungrouped extensions, and no locking is
  * done, so callers that share one instance across threads must serialize access themselves.
  */
@@ -20,8 +21,9 @@
         /// </summary>
         private readonly Dictionary<string, ExtInfo> _mExtDictionary;
         /// <summary>
-        /// Group records keyed by group name. UpdateGroup re-keys an entry on rename, and
-        /// RemoveGroup drops one without touching its members' ExtInfo records.
+        /// Group records keyed by group name. UpdateGroup re-keys an entry on rename and renames
+        /// the GroupName of the records that named it; RemoveGroup drops one and moves the records
+        /// that named it to "Default".
         /// </summary>
         private readonly Dictionary<string, ExtsInGroup> _mGroupExtDictionary;
 
@@ -581,12 +583,26 @@
             // DND status and its start and end times are carried over from the group's current
             // values. The limit and both allow values come from the arguments.
             extsInGroup.SetGroupProp(oldDnd, eLimit, oldStart, oldEnd, iAllowOut, iAllowMemberCall);
-            // The rename is done by removing and re-adding under the new key. Members'
-            // ExtInfo.GroupName still holds the old name.
+            // The rename is done by removing and re-adding under the new key.
             _mGroupExtDictionary.Remove(strOldGroup);
             // Removing before adding lets strNewGroup equal strOldGroup without Add throwing on a
             // duplicate key. For example, updating "Sales" in place removes and re-adds "Sales".
             _mGroupExtDictionary.Add(strNewGroup, extsInGroup);
+
+            if (strNewGroup == strOldGroup)
+            {
+                return;
+            }
+
+            // Every record that named the old group follows the rename, so ExtInfo.GroupName and
+            // the group key stay in step. Only record fields change, not the dictionary itself.
+            foreach (var item in _mExtDictionary.Values)
+            {
+                if (item.GroupName == strOldGroup)
+                {
+                    item.GroupName = strNewGroup;
+                }
+            }
         }
 
         /// <summary>
@@ -608,9 +624,33 @@
                 return;
             }
 
-            // Only the group entry is removed. Each member's ExtInfo.GroupName still names the
-            // removed group.
             _mGroupExtDictionary.Remove(strGroup);
+
+            // Removing "Default" itself leaves its records as they are, since there is no other
+            // group to fall back to.
+            if (strGroup == "Default")
+            {
+                return;
+            }
+
+            // Records that named the removed group fall back to "Default", the same name
+            // SetExtProp and UpdateExtInfo use for an empty group. If a "Default" group exists,
+            // they also become its members.
+            ExtsInGroup defaultGroup;
+            _mGroupExtDictionary.TryGetValue("Default", out defaultGroup);
+            foreach (var item in _mExtDictionary.Values)
+            {
+                if (item.GroupName != strGroup)
+                {
+                    continue;
+                }
+
+                item.GroupName = "Default";
+                if (defaultGroup != null && !defaultGroup.GetExts().Contains(item.ExtNum))
+                {
+                    defaultGroup.InsertExt(item.ExtNum);
+                }
+            }
         }
 
         /// <summary>
@@ -646,7 +686,7 @@
             }
 
             // The previous group's ExtsInGroup is not touched, so moving an extension also needs
-            // RemoveExtFromGroup on the old group.
+            // RemoveExtFromGroup on the old group, or MoveExtToGroup, which does both sides.
             extInfo.GroupName = strGroup;
         }
 
@@ -671,8 +711,63 @@
             }
 
             // The extension's GroupName is left unchanged, so its record still names this group
-            // until SetExtGroup, SetExtProp or UpdateExtInfo changes it.
+            // until SetExtGroup, SetExtProp, UpdateExtInfo or MoveExtToGroup changes it.
             extsInGroup.RemoveExt(strExt);
+        }
+
+        /// <summary>
+        /// 移动EXT到另一个组
+        /// </summary>
+        /// <param name="strExt"></param>
+        /// <param name="strGroup"></param>
+        /// <returns></returns>
+        public bool MoveExtToGroup(string strExt, string strGroup)
+        {
+            if (_mGroupExtDictionary == null
+            || string.IsNullOrEmpty(strExt)
+            || string.IsNullOrEmpty(strGroup))
+            {
+                return false;
+            }
+
+            // Unlike InsertExtToGroup, both the extension and the target group must already
+            // exist, and nothing changes if either is missing.
+            ExtInfo extInfo;
+            var ret = _mExtDictionary.TryGetValue(strExt, out extInfo);
+            if (!ret || extInfo == null)
+            {
+                return false;
+            }
+
+            ExtsInGroup newGroup;
+            ret = _mGroupExtDictionary.TryGetValue(strGroup, out newGroup);
+            if (!ret || newGroup == null)
+            {
+                return false;
+            }
+
+            // The old group is taken from the record itself, so callers need not look it up
+            // first. An old name with no group entry (for example one set by SetExtGroup) is
+            // skipped.
+            var strOldGroup = extInfo.GroupName;
+            if (!string.IsNullOrEmpty(strOldGroup) && strOldGroup != strGroup)
+            {
+                ExtsInGroup oldGroup;
+                if (_mGroupExtDictionary.TryGetValue(strOldGroup, out oldGroup) && oldGroup != null)
+                {
+                    oldGroup.RemoveExt(strExt);
+                }
+            }
+
+            // Membership is checked first so that moving into the current group, or repeating a
+            // move, does not list the extension twice.
+            if (!newGroup.GetExts().Contains(strExt))
+            {
+                newGroup.InsertExt(strExt);
+            }
+
+            extInfo.GroupName = strGroup;
+            return true;
         }
 
         /// <summary>
